The statement that reads field definitions is written out twice, once for the fields of one table and once for the fields of every table, and so is the code that turns its rows into fields. A new column or changed condition has to be made in both by hand, and a miss leaves the two reads returning different fields. The single-table statement also relies on pieces that each carry a trailing AND. Please give both reads one common definition, so they cannot drift apart. Results, ordering, deleted-field handling and existing signatures must stay as they are.

FindByTableId and Find ask the same question at two widths. Both select the same columns from portal_field joined to portal_table, both accept rows of the requested vertical together with rows of vertical 0, and both skip rows whose {FieldId} column is null. The header comment says as much: the two share columns and row handling. Yet the sharing exists only in that comment, in the summary of Find, which says it reads like FindByTableId, and in a remark inside Find that it uses the same columns as FindByTableId. Nothing in the code enforces it.

The cost shows up the next time someone touches the column list. Suppose a further column has to reach the Field entity. Adding it to the statement in FindByTableId alone compiles and works for a single table, while Find quietly yields fields without that value. Nobody gets an error; the two reads simply disagree about the same row. The same goes for the line that sets InfoAreaId from tableog, which is part of the duplicated row handling.

The second awkwardness is how FindByTableId assembles its text. The base string ends in AND, the optional deleted fragment ends in its own AND, and the last fragment starts with NOT and depends on whichever came before. It is correct today, but only because every piece knows about its neighbour, and it takes two comments to explain that. If I leave this shape in place and share it, I spread the fragile part to Find as well.

So I split the work along its two natural halves. One is the statement: a constant holds the columns and the FROM part, and BuildFieldSql adds the conditions and the ordering. The other is the row handling: ReadFields takes the DataTable and returns the collection. Each public method is then left with building its statement, running it with its own values and handing over the table.

The obvious alternative is to let Find call FindByTableId once per table, or to let FindByTableId filter the result of Find. The first turns one query into as many as there are tables and needs a list of tables first. The second reads every table to answer for one, and it cannot serve includeDeleted, since Find always leaves deleted fields out. Both trade a maintenance problem for a worse run-time one, so I keep two statements and share their definition.

I also consider one method that runs the query and takes a filter string plus its values. That would mean passing a variable number of values through to ExecuteQuery, and here it is called with two values in one place and one in the other. Whether it takes an array is something I would have to check, and there is no need: keeping the two calls exactly as they are avoids the question, and a reader still sees which values go with which statement.

The parameters are positional, so their order matters more than anything else here. FindByTableId passes tableId and then verticalId, which means the table condition must come before the vertical condition. BuildFieldSql therefore adds f.tableid = ? right after the join condition and only then the vertical condition. Swapping them would still run without complaint and return the wrong fields, so I put a comment on that spot. Find passes just the vertical id and has a single question mark, which the builder respects by leaving the table condition out.

Take FindByTableId with tableId 12, verticalId 2 and includeDeleted false. The present text has the conditions f.tableid = ?, t.tableid = f.tableid, the vertical pair, the deleted check and the null check, ordered by f.{FieldId}. The new text has the same five conditions with the first two exchanged, and one space fewer before the deleted check. The values are still bound as 12 and 2 in that order. With includeDeleted true the deleted check drops out of both versions and the other four conditions remain.

For Find with a vertical id of 2, the builder gives the join condition, the vertical pair, the deleted check and the null check, ordered by f.tableid and then f.{FieldId}. That is the statement it has now, character for character. I keep the ordering dependent on the width of the read: a single table needs no f.tableid in front, and leaving it out keeps the single-table ordering exactly as written today. The braced names also pass untouched to Sql.VerticalSql, which each method still calls with its vertical id, including the {FieldId} as CrmFieldId column, which has no f. prefix.

Callers see no difference. The field control validator calls FindByTableId with a table and a vertical and relies on the default for includeDeleted, while the data model channel passes that flag itself and also uses ReadFieldByTableId. Those signatures do not move. ReadFieldByTableId still goes through FindByTableId with deleted fields included, and its First call still throws when no field has the id. Both new methods are private, so they add nothing for other code to lean on.

Joining a list of conditions removes the trailing AND problem outright: no condition carries a connector, so one can be added or dropped without looking at the next. I call ToArray before string.Join because that overload exists on every framework version this might target. The comments that describe the old fragments go away with them, and the remarks on vertical 0 and the placeholders move to where the text now lives. The header comment should name the shared pieces, since that is where the next person looks first.

A test should pin the parts that could slip silently. With one live field, one deleted field and one field lacking a field id in a table, FindByTableId should return only the live one by default and add the deleted one when includeDeleted is true. A table id and vertical id that differ guard the binding order. Find over two tables should return their fields grouped by table, with InfoAreaId matching each table's og value, and for one table its fields should equal what FindByTableId returns by default.

@@ -1,8 +1,9 @@
 /*
  * Reads field definitions from portal_field joined to portal_table and builds Field entities
  * through an entity writer, setting each one's InfoAreaId from the table's og column.
- * FindByTableId and Find share the same columns and row handling and differ only in table filter
- * and ordering. ReadFieldByTableId builds on FindByTableId, and GetTableIDbyInfoArea maps an
+ * FindByTableId and Find take their statement from BuildFieldSql and their row handling from
+ * ReadFields; they differ only in table filter, ordering and the choice to include deleted fields.
+ * ReadFieldByTableId builds on FindByTableId, and GetTableIDbyInfoArea maps an
  * info-area id back to a table id.
  */
 using System;
@@ -23,43 +24,17 @@
 	[Export(typeof(IFindDao<Field>), Scope = "$transient")]
 	internal class FieldDao : SimpleDaoBase<Field>
 	{
+		// Columns and tables of every field read. The braced names {CatalogNr} and {FieldId} are
+		// placeholders handed to Sql.VerticalSql with the vertical id.
+		private const string FieldSelect = "SELECT f.verticalid, f.tableid, f.fieldid, f.fieldtextid, f.fieldname, f.type, f.ucat, f.sortable, f.Deleted, f.CatalogNr as BaseCatalogNo, f.{CatalogNr} as CatalogNo, f.UniqueFieldId as CrmBaseFieldId, {FieldId} as CrmFieldId, t.og tableog FROM portal_field f, portal_table t";
+
 		public IEntityCollection<Field> FindByTableId(int tableId, int verticalId, bool includeDeleted=false)
 		{
-			// The braced names {CatalogNr} and {FieldId} are placeholders handed to
-			// Sql.VerticalSql with the vertical id. Rows of vertical 0 are read together with the
-			// requested vertical. The string ends in AND, so a fragment appended below must
-			// complete the WHERE clause.
-			var sql = "SELECT f.verticalid, f.tableid, f.fieldid, f.fieldtextid, f.fieldname, f.type, f.ucat, f.sortable, f.Deleted, f.CatalogNr as BaseCatalogNo, f.{CatalogNr} as CatalogNo, f.UniqueFieldId as CrmBaseFieldId, {FieldId} as CrmFieldId, t.og tableog FROM portal_field f, portal_table t WHERE f.tableid = ? AND t.tableid = f.tableid AND (f.verticalid = ? OR f.verticalid = 0) AND ";
-
-			if (!includeDeleted)
-			{
-				// This fragment keeps its own trailing AND so the field-id condition appended next
-				// still joins. With includeDeleted, that condition follows the base string's AND
-				// directly.
-				sql += " (f.Deleted Is Null OR f.Deleted = 0) AND";
-			}
-			
-			sql += " NOT f.{FieldId} IS NULL ORDER BY f.{FieldId}";
+			var sql = BuildFieldSql(singleTable: true, includeDeleted: includeDeleted);
 
 			DataTable table = Connection.ExecuteQuery(Sql.VerticalSql(verticalId, sql), tableId, verticalId);
 
-			IEntityWriter entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
-
-			EntityDataTools.Read(table, entityWriter, new EntityReaderInfo<Field>
-			{
-				Action = (row, reader, w) =>
-				{
-					entityWriter.WriteStartEntity("Field");
-
-					reader.ReadBodyToEntityWriter(row, entityWriter);
-
-					((Field)w.CurrentEntity).InfoAreaId = row.GetString("tableog");
-
-					entityWriter.WriteEnd();
-				}
-			});
-
-			return entityWriter.GetRootCollectionOrEmpty<Field>().Filter();
+			return ReadFields(table);
 		}
 
 		/// <summary>
@@ -68,10 +43,14 @@
 		/// </summary>
 		public override IEnumerable<Field> Find(IConfigAndVerticalId configAndVertical)
 		{
-			// Same columns as FindByTableId, but fields of every table are read and deleted fields
-			// are always left out. Ordering by tableid first keeps each table's fields together.
-			var sql = "SELECT f.verticalid, f.tableid, f.fieldid, f.fieldtextid, f.fieldname, f.type, f.ucat, f.sortable, f.Deleted, f.CatalogNr as BaseCatalogNo, f.{CatalogNr} as CatalogNo, f.UniqueFieldId as CrmBaseFieldId, {FieldId} as CrmFieldId, t.og tableog FROM portal_field f, portal_table t WHERE t.tableid = f.tableid AND (f.verticalid = ? OR f.verticalid = 0) AND (f.Deleted Is Null OR f.Deleted = 0) AND NOT f.{FieldId} IS NULL ORDER BY f.tableid, f.{FieldId}";
+			var sql = BuildFieldSql(singleTable: false, includeDeleted: false);
 			DataTable table = Connection.ExecuteQuery(Sql.VerticalSql(configAndVertical.VerticalId, sql), configAndVertical.VerticalId);
+			return ReadFields(table);
+		}
+
+		// Builds the Field entities from the rows of a BuildFieldSql statement.
+		private IEntityCollection<Field> ReadFields(DataTable table)
+		{
 			IEntityWriter entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
 			EntityDataTools.Read(table, entityWriter, new EntityReaderInfo<Field>
 			{
@@ -118,5 +97,28 @@
 			// First throws when no field of the table has this id, rather than returning null.
 			return fields.First(f => f.Id == fieldId);
 		}
+
+		private static string BuildFieldSql(bool singleTable, bool includeDeleted)
+		{
+			// The conditions are joined with AND below, so none carries an AND of its own.
+			var conditions = new List<string> { "t.tableid = f.tableid" };
+
+			// Parameters are positional: the table id has to come before the vertical id.
+			if (singleTable)
+				conditions.Add("f.tableid = ?");
+
+			// Rows of vertical 0 are read together with the requested vertical.
+			conditions.Add("(f.verticalid = ? OR f.verticalid = 0)");
+
+			if (!includeDeleted)
+				conditions.Add("(f.Deleted Is Null OR f.Deleted = 0)");
+
+			conditions.Add("NOT f.{FieldId} IS NULL");
+
+			// Ordering by tableid first keeps each table's fields together.
+			var orderBy = singleTable ? "f.{FieldId}" : "f.tableid, f.{FieldId}";
+
+			return FieldSelect + " WHERE " + string.Join(" AND ", conditions.ToArray()) + " ORDER BY " + orderBy;
+		}
 	}
 }
